The resume, web topic and slideshow editor tests spell out the same update page address again and again in each test: four times for resume1, three for resume2, four for the web topic page (rebuilt from the id each time) and four for the slideshow page. The Upload folder path is also built by hand in three places. The copies make the tests harder to read and easy to let drift. For example, one copy could point at another row or page and still compile. I want each test to name its editor page once and the Upload folder to be written once, with every check unchanged.

Each test drives one editor page through several steps. The resume1 and web topic tests do a GET to see the form, a refused tj post, a preview upload and a final tj post. Every step repeats the page address as a literal. In Resume1UpdateSavesTheRowWithItsPhoto, "admin/resume1_update.aspx?id=1" appears four times: in the Get, the empty-name post, the Preview call and the saving post. Resume2UpdateSavesTheRow repeats its address three times. WebTopicIsListedAndEditedWithItsImage builds "admin/webtopic_update.aspx?id=" + id four times. SlideshowAddsAPreviewedImageOnly writes "admin/slideshow_update.aspx" four times.

The duplication weakens the tests. Each one is about a single row on a single page, and it only means that if every step hits the same address. If one copy said id=2, or one said resume2 inside the resume1 test, the code would still compile. The test would then check something other than what its name claims, and a reader would have to compare four strings by eye to notice. If the address lives in one local, the "same page, same row" assumption is written once and read once.

The second duplication is the Upload folder. The slideshow test calls Directory.GetFiles(Path.Combine(site.Dir, "Upload")).Length before and after the refused .txt upload. Preview calls Path.Combine(site.Dir, "Upload", Path.GetFileName(path)) for its existence check. That gives three spellings of where uploads go. If the folder name ever differs from what the page writes, all three have to change together, and the before/after count only means something if both sides measure the same folder.

For the addresses, I use a local in each test rather than a class-level table of page names. The address belongs to the test, and in the web topic case it depends on the id returned by the insert, so it cannot be a constant there. For resume1, resume2 and the slideshow the address is fixed, so a const string reads naturally. For the web topic it is a plain string built once after the insert, and its value is exactly what the four concatenations produce today. I name the local url. The Preview helper also has a parameter called url, but that is a different method scope, so there is no clash, and the name matches how Preview already refers to the same thing.

For the folder, I add a read-only property UploadDir on the test class that returns Path.Combine(site.Dir, "Upload"), and a small UploadCount() that returns the file count of that directory. The primary-constructor parameter site is already captured by the instance methods, so an expression-bodied property can use it the same way. Preview's existence check becomes Path.Combine(UploadDir, Path.GetFileName(path)). Path.Combine of the combined folder and a file name gives the same path as the three-argument form, so the check does not change.

I also consider a helper that wraps the saving tj post together with its location.href assertion. It would remove another repeated shape. However, I do not know the exact parameter type that Browser.Post takes for its fields. The tests pass plain string pairs and also a nested tuple with a byte array, so forwarding them through a new params signature might not compile or might bind differently. The saving posts also differ per test in which fields they send. I leave those calls as they are and only replace the address inside them.

No assertion is dropped or loosened. Every Assert.Contains keeps its expected text: the alert messages, the location.href targets and the value="..." checks are all unchanged. The Assert.Equal checks on the saved rows still read the same columns. The refused .txt upload still compares the count before and after. The comment above that check talks about "the file counts before and after" and nothing being written to Upload/. That remains true, because both counts now come from UploadCount(), which looks in exactly that folder. The comment over Preview says it checks the file is under Upload/, which also stays accurate.

To make sure the values are identical, take the web topic case. Suppose the insert returns id "7". Today the test GETs "admin/webtopic_update.aspx?id=7", posts tj with an empty title to the same string, calls Preview with it and posts tj with "renamed" to it. With the local, url is "admin/webtopic_update.aspx?id=7" once and all four calls receive that exact string. The list check still GETs "admin/webtopic.aspx" directly, since that is a different page and should not use the local. For the slideshow with an empty Upload folder, files is 0 before, the refused .txt post writes nothing, and UploadCount() returns 0 afterwards, so Assert.Equal(0, 0) holds just as the inline expression did.

A few edge cases need care. The first tj post in the slideshow test sends no fields, so it becomes browser.Post(url, "tj") with nothing after it. The preview post with the .txt file keeps its nested tuple argument exactly as written. In resume1 the const is declared before the site.Sql update, which does not matter since the update does not use it. In the web topic test the local has to come after the insert, because it needs id.

Nothing outside this class calls these private helpers, and the public test method names stay the same, so the xunit collection and the Site fixture are unaffected. The new members are private by default, like Preview. What the tests pin down stays the same: the refused posts in the resume2 and slideshow tests leave the row or table untouched, a previewed image lands under Upload/ and is shown in ImageMap, and a later tj post saves that shown path. The difference is that each test now states its page once, and the upload folder has a single definition shared by the counting check and the existence check.

@@ -25,13 +25,14 @@
     [Fact]
     public void Resume1UpdateSavesTheRowWithItsPhoto()
     {
+        const string url = "admin/resume1_update.aspx?id=1";
         site.Sql("update resume1 set myname = 'Ann', job = 'dev' where id = 1");
         var browser = site.LogIn();
-        Assert.Contains("value=\"Ann\"", browser.Get("admin/resume1_update.aspx?id=1"));
+        Assert.Contains("value=\"Ann\"", browser.Get(url));
         // An empty name is refused with an alert before any photo is previewed.
-        Assert.Contains("alert('姓名不能为空')", browser.Post("admin/resume1_update.aspx?id=1", "tj", ("name", "")));
-        string photo = Preview(browser, "admin/resume1_update.aspx?id=1");
-        Assert.Contains("location.href='resume1.aspx'", browser.Post("admin/resume1_update.aspx?id=1", "tj", ("name", "Bo")));
+        Assert.Contains("alert('姓名不能为空')", browser.Post(url, "tj", ("name", "")));
+        string photo = Preview(browser, url);
+        Assert.Contains("location.href='resume1.aspx'", browser.Post(url, "tj", ("name", "Bo")));
         // The saved img is the previewed path though the last post sent no file, and job keeps
         // 'dev' from the shown form.
         Assert.Equal($"Bo|{photo}|dev", site.Sql("select myname, img, job from resume1 where id = 1"));
@@ -40,13 +41,14 @@
     [Fact]
     public void Resume2UpdateSavesTheRow()
     {
+        const string url = "admin/resume2_update.aspx?id=1";
         site.Sql("update resume2 set synopsis = 'short', education = 'school' where id = 1");
         var browser = site.LogIn();
-        Assert.Contains("value=\"short\"", browser.Get("admin/resume2_update.aspx?id=1"));
-        Assert.Contains("alert('简介不能为空')", browser.Post("admin/resume2_update.aspx?id=1", "tj", ("synopsis", "")));
+        Assert.Contains("value=\"short\"", browser.Get(url));
+        Assert.Contains("alert('简介不能为空')", browser.Post(url, "tj", ("synopsis", "")));
         Assert.Equal("short", site.Sql("select synopsis from resume2 where id = 1"));
         // The tbContent box is what lands in the education column, as the next check reads back.
-        Assert.Contains("location.href='resume2.aspx'", browser.Post("admin/resume2_update.aspx?id=1", "tj", ("synopsis", "long"), ("tbContent", "college")));
+        Assert.Contains("location.href='resume2.aspx'", browser.Post(url, "tj", ("synopsis", "long"), ("tbContent", "college")));
         Assert.Equal("long|college", site.Sql("select synopsis, education from resume2 where id = 1"));
     }
 
@@ -54,35 +56,43 @@
     public void WebTopicIsListedAndEditedWithItsImage()
     {
         string id = site.Sql("insert into webtopic (title, webdate, type, content, img) values ('topic', '2026-05-06', 't', 'c', ''); select last_insert_rowid()");
+        string url = "admin/webtopic_update.aspx?id=" + id;
         var browser = site.LogIn();
         // The list row gives title, date and then the edit link for that id.
         Assert.Contains($"<td>topic</td><td>2026-05-06</td><td><a href=\"webtopic_update.aspx?id={id}\"", browser.Get("admin/webtopic.aspx"));
-        Assert.Contains("value=\"topic\"", browser.Get("admin/webtopic_update.aspx?id=" + id));
-        Assert.Contains("alert('简介不能为空')", browser.Post("admin/webtopic_update.aspx?id=" + id, "tj", ("title", "")));
-        string image = Preview(browser, "admin/webtopic_update.aspx?id=" + id);
-        Assert.Contains("location.href='webtopic.aspx'", browser.Post("admin/webtopic_update.aspx?id=" + id, "tj", ("title", "renamed")));
+        Assert.Contains("value=\"topic\"", browser.Get(url));
+        Assert.Contains("alert('简介不能为空')", browser.Post(url, "tj", ("title", "")));
+        string image = Preview(browser, url);
+        Assert.Contains("location.href='webtopic.aspx'", browser.Post(url, "tj", ("title", "renamed")));
         Assert.Equal($"renamed|{image}|t", site.Sql("select title, img, type from webtopic where id = " + id));
     }
 
     [Fact]
     public void SlideshowAddsAPreviewedImageOnly()
     {
+        const string url = "admin/slideshow_update.aspx";
         var browser = site.LogIn();
         // Saving with no image previewed is refused, and the count below shows no slideshow row
         // came of it.
-        Assert.Contains("alert('标题不能为空')", browser.Post("admin/slideshow_update.aspx", "tj"));
-        int files = Directory.GetFiles(Path.Combine(site.Dir, "Upload")).Length;
+        Assert.Contains("alert('标题不能为空')", browser.Post(url, "tj"));
+        int files = UploadCount();
         // A .txt file is refused, and the file counts before and after show nothing was written to
         // Upload/.
-        Assert.Contains("alert('请选择.gif,.png,.jpeg,.jpg,.bmp 格式的图片!')", browser.Post("admin/slideshow_update.aspx", "preview", ("imgUpload", ("notes.txt", new byte[] { 1 }))));
-        Assert.Equal(files, Directory.GetFiles(Path.Combine(site.Dir, "Upload")).Length);
+        Assert.Contains("alert('请选择.gif,.png,.jpeg,.jpg,.bmp 格式的图片!')", browser.Post(url, "preview", ("imgUpload", ("notes.txt", new byte[] { 1 }))));
+        Assert.Equal(files, UploadCount());
         Assert.Equal("0", site.Sql("select count(*) from slideshow"));
-        string image = Preview(browser, "admin/slideshow_update.aspx");
-        Assert.Contains("location.href='slideshow.aspx'", browser.Post("admin/slideshow_update.aspx", "tj"));
+        string image = Preview(browser, url);
+        Assert.Contains("location.href='slideshow.aspx'", browser.Post(url, "tj"));
         // The table was empty before, so its one img is the previewed path.
         Assert.Equal(image, site.Sql("select img from slideshow"));
         Assert.Contains($"src=\"{image}\"", browser.Get("admin/slideshow.aspx"));
     }
+
+    // The folder the preview button writes uploaded images into.
+    string UploadDir => Path.Combine(site.Dir, "Upload");
+
+    // Counts the files in Upload/, so a test can show a refused upload wrote nothing.
+    int UploadCount() => Directory.GetFiles(UploadDir).Length;
 
     // Previews an image through the page's upload and returns the path it shows, checking the file is under Upload/.
     string Preview(Browser browser, string url)
@@ -92,7 +102,7 @@
         // in between.
         string path = Regex.Match(page, "id=\"ImageMap\" src=\"(\\.\\./Upload/[^\"]*photo\\.png)\"").Groups[1].Value;
         // The page text is the failure message when the file is missing.
-        Assert.True(File.Exists(Path.Combine(site.Dir, "Upload", Path.GetFileName(path))), page);
+        Assert.True(File.Exists(Path.Combine(UploadDir, Path.GetFileName(path))), page);
         return path;
     }
 }
